A long-table rename job handles exactly one table. It takes one id and one new name, so a user who wants to bring a group of tables in line with a new naming scheme has to start and watch a separate job for each. Let one background job rename several long tables in the order given. One table failing must not stop the others. The user should see which table is being renamed and, at the end, which ones failed. The log should record each table's outcome, and an aborted job should say how many tables were already renamed. Existing single-table jobs must behave exactly as they do now.

The job as it stands is built around one table. The call to LongTableManager.RenameLongTable takes the longTableId and newName fields, plus the current name held by the observer, and its single boolean decides between Done and Error. There is no place to put a second table. Renaming five tables means five jobs, each with its own observer, status and message, and nobody gets one answer to the question of whether the whole set went through.

The need is specific to what this class does. Names of long tables tend to follow a convention, and when the convention changes, several tables change together. The rename call already takes everything it needs per table as arguments: id, new name and current name differ, while the database name, language and user are common to the job. So a batch is a loop over three values, and the manager itself needs nothing new.

I want the batch to be a second way of constructing the same job, not a separate thread class. A new class would have to repeat the translation, status and error handling that ExecuteAsyncJob already has. It would also leave two jobs to keep in step. A second constructor with a list in place of the id and name has five parameters against the present six, so existing calls cannot bind to it by accident.

Each entry needs an id, a current name and a new name. Three parallel arrays would do, but they can drift out of step, so I prefer a small item type, LongTableRenameItem, with readonly fields. The job class is marked Serializable, so the item has to be as well, and the list that holds the items must not break that. A generic List of a serializable type satisfies both.

I considered turning the single case into a batch of one, which would leave only one path. The trouble is that the single path reads the current name from the observer at the moment the job runs, not when it is constructed, and its messages have a fixed shape. Folding it into the loop risks changing either. Instead the batch field stays null for a single rename, and that branch makes the same call with the same arguments as today.

The main decision is what happens when a table cannot be renamed. Stopping at the first failure is simpler, but one clashing name near the start of a long list would then leave every later table untouched for no good reason. I go on to the next table and collect the failures. The job ends as Done only when that collection is empty, and otherwise as Error, because a partial result should not look like success.

Exceptions need the same treatment inside the loop. At present an exception from the rename ends the job, with its text appended to a translated prefix. If I let that happen in a batch, one bad table would stop all the rest. So the loop catches per table and keeps the exception text next to the table's name. A thread abort behaves differently: the runtime raises it again at the end of a catch block, so it still leaves the loop and does not count as just another failed table.

Take a single rename of Old to New first. The job name is "##LT_Rename## (Old, New)" and a false result gives the translation of "##LT_CannotRenameTable##." with status Error. Under the new lines the batch is null, the failure list is empty, nothing is appended, and both texts come out the same. That equality is the first thing a test should fix in place.

Now take a batch of A to A1, B to B1 and C to C1, where the manager returns false for B. Today this cannot be expressed in one job at all. With the change, the observer shows the translated rename text followed by " (A, A1) 1/3", then " (B, B1) 2/3", then " (C, C1) 3/3". C is still renamed, and the final message is the translated cannot-rename text followed by " B", with status Error. If B throws instead with the text "timeout", the ending becomes " B (timeout)".

The observer's CurrentName should follow the work, since that property is what a reader uses to learn which table the job concerns. In a batch I set it to the entry's name before each call. The names go into the message after translation, not through it, so a table name that happens to contain the marker characters is never treated as a key.

Logging matters more for a batch than for one table. The header comment says the outcome is logged on every path before control goes to the base job, and for a batch that entry becomes the summary, under a job name such as "##LT_Rename## (3)". A summary marked as failed would hide the tables that did get their new names, though. So each table also gets an entry of its own, in the same "(old, new)" form a single job uses, with its own success flag. I keep the list of pairs out of the batch job name because a long list would make it unwieldy.

Abort currently replaces the message with the aborted text and nothing more. For one table that is enough, but for a batch the tables already renamed keep their new names, and the user should be told. A counter goes up after each successful rename, and Abort appends, for example, " 2/3". The job thread writes the counter and the thread calling Abort probably reads it, so the field is volatile. An abort landing between a finished rename and the increment could leave the count one short; I accept that, as the figure is there to guide the user.

Order is left to the caller. Renaming A to B and B to C works only if the second comes first, assuming the manager refuses a name already in use, which still has to be checked. Sorting such chains here would mean guessing at rules that belong to the manager, so the job keeps the order it is given. It copies the list on construction, so later changes to the caller's list have no effect. An empty list is refused with an ArgumentException, since a job that renames nothing and reports Done would mislead.

Tests should pin the unchanged single-table messages and job name, then a batch where all entries succeed, one where a middle entry returns false, and one where it throws, checking in each case that the last entry is still attempted. They should also check that a batch of three writes three table entries with the right success flags as well as the summary, that CurrentName matches the table in hand, and that aborting after two successes ends the message with " 2/3".

@@ -3,9 +3,11 @@
  * project database name and user, and it receives the job's status and messages. ExecuteAsyncJob
  * sets a translated starting message and then calls LongTableManager.RenameLongTable. It marks the
  * observer Done or Error, and on every path logs the outcome through LongTableLogger before
- * handing control to the base job.
+ * handing control to the base job. A job can also be given a batch of LongTableRenameItem entries,
+ * which it renames one after the other, logging each table as well as the job as a whole.
  */
 using System;
+using System.Collections.Generic;
 using Torrira.Business.Threading;
 using Torrira.Resources.ResourceManager;
 
@@ -54,11 +56,30 @@
     }
 
     [Serializable]
+    public class LongTableRenameItem
+    {
+        public readonly int LongTableId;
+        public readonly string CurrentName;
+        public readonly string NewName;
+
+        public LongTableRenameItem(int _longTableId, string _currentName, string _newName)
+        {
+            this.LongTableId = _longTableId;
+            this.CurrentName = _currentName;
+            this.NewName = _newName;
+        }
+    }
+
+    [Serializable]
     public class LongTableRenamor : VxThread
     {
         private int longTableId = 0;
         private string newName = string.Empty;
         private string language = "en";
+        // Null when the job renames a single table.
+        private List<LongTableRenameItem> batch = null;
+        // Written by the job thread and read by Abort.
+        private volatile int renamedCount = 0;
         /// <summary>
         /// This field is static, so each new LongTableRenamor replaces the manager for every
         /// instance. Abort falls back to plain text when it is null.
@@ -84,6 +105,27 @@
             sender = "##SampleMgt_LongTableManager##";
         }
 
+        /// <summary>
+        /// Renames several long tables in one job, in the order given. The observer's CurrentName
+        /// follows the table being renamed.
+        /// </summary>
+        public LongTableRenamor(
+            LongTableRenamorObserver _observer,
+            System.Web.SessionState.HttpSessionState _sessionState,
+            IEnumerable<LongTableRenameItem> _renames,
+            ResourceManager _resManager,
+            string _language)
+            : base(_observer, _sessionState)
+        {
+            this.batch = new List<LongTableRenameItem>(_renames);
+            if (batch.Count == 0)
+                throw new ArgumentException("At least one long table is required.", "_renames");
+            LongTableRenamor.resManager = _resManager;
+            this.language = _language;
+            asyncJobName = string.Format("##LT_Rename## ({0})", batch.Count);
+            sender = "##SampleMgt_LongTableManager##";
+        }
+
         protected override void ExecuteAsyncJob()
         {
             try
@@ -93,7 +135,16 @@
                 LongTableRenamorObserver lrObserver = (LongTableRenamorObserver)observer;
                 // A false result becomes Error with a cannot-rename message. An exception becomes
                 // Error with its text appended to the translated prefix.
-                bool done = LongTableManager.RenameLongTable(longTableId, newName, lrObserver.CurrentName, lrObserver.ProjectDBName, language, lrObserver.CurrentUser);
+                // In a batch, both are collected per table and any failure makes the job an Error.
+                List<string> failures = new List<string>();
+                bool done;
+                if (batch != null)
+                {
+                    failures = RenameBatch(lrObserver);
+                    done = failures.Count == 0;
+                }
+                else
+                    done = LongTableManager.RenameLongTable(longTableId, newName, lrObserver.CurrentName, lrObserver.ProjectDBName, language, lrObserver.CurrentUser);
                 if (done)
                 {
                     observer.Message = resManager.GetStringTranslated("##Global_Done##.", language);
@@ -102,6 +153,8 @@
                 else
                 {
                     observer.Message = resManager.GetStringTranslated("##LT_CannotRenameTable##.", language);
+                    if (failures.Count > 0)
+                        observer.Message += " " + string.Join(", ", failures.ToArray());
                     observer.Status = ThreadStatus.Error;
                 }
             }
@@ -121,6 +174,48 @@
             }
         }
 
+        /// <summary>
+        /// Renames the tables of the batch in order and logs each one. A table that fails does not
+        /// stop the ones after it. Returns one text per failed table, starting with its name.
+        /// </summary>
+        private List<string> RenameBatch(LongTableRenamorObserver lrObserver)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                LongTableRenameItem item = batch[i];
+                string names = string.Format("({0}, {1})", item.CurrentName, item.NewName);
+                string failure = null;
+                lrObserver.CurrentName = item.CurrentName;
+                observer.Message = resManager.GetStringTranslated("##LT_Rename##", language)
+                    + string.Format(" {0} {1}/{2}", names, i + 1, batch.Count);
+                try
+                {
+                    if (LongTableManager.RenameLongTable(item.LongTableId, item.NewName, item.CurrentName, lrObserver.ProjectDBName, language, lrObserver.CurrentUser))
+                        renamedCount++;
+                    else
+                        failure = item.CurrentName;
+                }
+                catch (Exception ex)
+                {
+                    // A thread abort is raised again after this block and so still ends the batch.
+                    failure = string.Format("{0} ({1})", item.CurrentName, ex.Message);
+                }
+
+                string outcome;
+                if (failure == null)
+                    outcome = resManager.GetStringTranslated("##Global_Done##.", language);
+                else
+                {
+                    failures.Add(failure);
+                    outcome = resManager.GetStringTranslated("##LT_CannotRenameTable##.", language) + " " + failure;
+                }
+                LongTableLogger.AddLogMessage(lrObserver.CurrentUser, sender, "##LT_Rename## " + names,
+                    outcome, failure == null);
+            }
+            return failures;
+        }
+
         public override void Start()
         {
             base.Start();
@@ -137,6 +232,9 @@
                 observer.Message = resManager.GetStringTranslated("##Global_Aborted##.", language);
             else
                 observer.Message = "Aborted.";
+            // Tables already renamed keep their new names, so a batch says how many there are.
+            if (batch != null)
+                observer.Message += string.Format(" {0}/{1}", renamedCount, batch.Count);
         }
     }
 }
